The carrier service offers no way to narrow its list: a screen that needs one carrier by part of its name, its town or its VAT number has to load every carrier and sift them itself. Add a search by free text, optionally limited to one province, with results in name order. Blank criteria should not restrict anything. The existing full list must stay exactly as it is.

GetAll calls GetByCondition with no expression and no row limit, so it reads and maps every carrier row. That suits the delivery note, invoice and quote services, which fill their DTOVettori lists from it. It does not suit someone who knows only a fragment of a name or a town: today the caller has to take the whole list, filter it and sort it, and each caller would do that in its own way.

I want the filter to travel with the query, so I pass a condition to the inherited GetByCondition instead of calling GetAll and filtering the result. That way only matching rows are read and mapped. I leave GetAll alone rather than giving it parameters, because its callers rely on its present content and order. A separate SearchVettori with an optional provincia argument keeps the two uses apart. The text is looked for in Vettore, Citta and PartitaIva, the fields a person is most likely to have at hand. The province is compared for equality, since a fragment match on a short code would bring in unrelated ones.

Take three carriers: "Trasporti Nord" in Modena, MO; "Adriatica Express" in Ancona, AN; "Corriere Nord" in Milano, MI. At present GetAll returns all three whatever the user is after, and it still will. SearchVettori("Nord") gives "Corriere Nord" and then "Trasporti Nord", and SearchVettori("Nord", "MO") gives only "Trasporti Nord". SearchVettori("  ", "AN") gives "Adriatica Express", because the text is trimmed to nothing and stops counting as a criterion.

Null and blank arguments are treated alike: both become an empty string, and a flag for each switches its half of the condition off. With both blank, all carriers come back, sorted. I compute the trimmed values and flags before the lambda so that the expression holds only captured locals and column comparisons, which the query provider should translate without trouble. Whether "nord" also finds "Nord" probably depends on the database collation, and I would rather follow that than force a case rule here. Rows with an empty Citta or PartitaIva should simply fail that part of the match in the database; an in-memory evaluation would not be so forgiving, so this is worth checking. Sorting happens on the mapped objects, with IdVettore breaking ties so that two carriers of the same name keep a fixed order.

The method is reachable on the concrete class, which is how those three services already create it; adding it to IVettoreService can follow if something needs it through the interface. The header comment describes how reads are served, so it should mention the search. Tests should pin a match through each of the three fields, the province restriction alone and combined with text, surrounding spaces, blank and null criteria, and the order of equal names.

@@ -1,7 +1,7 @@
 /*
  * Maps carriers between tabVettori rows and DTOVettore objects field by field in both directions,
- * and serves reads through the inherited GetByCondition. Neither fill method checks for nulls, so
- * each field, null included, is copied as is.
+ * and serves reads through the inherited GetByCondition, including a search by text and province.
+ * Neither fill method checks for nulls, so each field, null included, is copied as is.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// Finds the carriers whose name, town or VAT number contains the given text, sorted by name.
+        /// </summary>
+        /// <param name="testo">Text to look for; null or blank does not restrict the result.</param>
+        /// <param name="provincia">Province to match exactly; null or blank accepts every province.</param>
+        public List<DTOVettore> SearchVettori(string testo, string provincia = null)
+        {
+            string filtroTesto = (testo ?? string.Empty).Trim();
+            string filtroProvincia = (provincia ?? string.Empty).Trim();
+            bool ogniTesto = filtroTesto.Length == 0;
+            bool ogniProvincia = filtroProvincia.Length == 0;
+
+            // Both criteria are part of the query, so only the matching rows are read and mapped.
+            List<DTOVettore> vettori = GetByCondition(x =>
+                (ogniTesto
+                    || x.Vettore.Contains(filtroTesto)
+                    || x.Citta.Contains(filtroTesto)
+                    || x.PartitaIva.Contains(filtroTesto))
+                && (ogniProvincia || x.Provincia == filtroProvincia));
+
+            // The id settles the order of carriers that share a name.
+            return vettori
+                .OrderBy(v => v.Vettore)
+                .ThenBy(v => v.IdVettore)
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps the GenericContext created by the base field initializer.
         /// </summary>
         public VettoreService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
